The table payout test claims to show that idle players are not counted, but its first case uses only 2 idlers beside 3 scorers, and that total may still sit in the same tier. Every case should fail if idlers are ever counted.

TableCountsOnlyPlayersWhoScored builds a table from scorers and idlers and checks the tier, its name, the total and the first-place reward. The comment in its body says that 3 scorers with 2 idlers giving tier 1 shows idlers are left out. That conclusion needs 5 players to land in another tier, and nothing here says so. The rows only place 3 scorers in tier 1 and 7 scorers in tier 2, so the boundary lies somewhere between them and 5 could be on either side of it.

If 5 players are still tier 1, code that wrongly counted everyone would return tier 1 for the first row, just as correct code does, and the row would pass in both cases. With 8 idlers the whole table holds 11 players. That is above the 7 that already reach tier 2, so counting everyone can no longer give tier 1. The expected name, total and first reward for that row depend on the 3 scorers and should stay as they are.

Changing the number alone would repair this row but leave the next one open to the same mistake. I therefore also want the test to check its own inputs: the tier for scorers plus idlers, taken from the plain player count, has to be higher than the expected tier. I prefer this to another fixed column in the rows, because a hand-written number could drift from the tier table. The message should make clear that the row is at fault, not the payout code.

The other two rows should satisfy the same condition. 7 scorers and 4 idlers also make 11 players against an expected tier of 2, and 0 scorers with 3 idlers make 3 players, which is tier 1, against an expected 0. The comment about 2 idlers becomes false and has to change with the row. Production code needs no change.

@@ -119,15 +119,24 @@
 			Assert.Equal(tier, Rewards.GetTierFromNumActivePlayers(players));
 		}
 
-		[Theory]
-		[InlineData(3, 2, 1, "A League", 500, 500)]
+		/// <summary>
+		/// In every row the scorers alone fall in a lower tier than scorers and idlers together, so
+		/// code that counted the idlers would give the wrong tier. A new row must keep that gap.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 8, 1, "A League", 500, 500)]
 		[InlineData(7, 4, 2, "AA League", 900, 600)]
 		[InlineData(0, 3, 0, "B League", 50, 50)]
 		public void TableCountsOnlyPlayersWhoScored(int scorers, int idlers, int tier, string name, int total, int first)
 		{
+			// This checks the row itself. If the idlers could not raise the tier, the assertions
+			// below would pass whether or not they were counted.
+			Assert.True(
+				Rewards.GetTierFromNumActivePlayers(scorers + idlers) > tier,
+				"The row has too few idlers to show that they are not counted.");
 			// Users 1..scorers get HighScore 100·i and the rest get 0. For example, 3 scorers and
-			// 2 idlers must give tier 1, the same tier as 3 players in the count table, so idlers
-			// are not counted.
+			// 8 idlers must give tier 1, the same tier as 3 players in the count table, and not
+			// tier 3, which all 11 would give, so idlers are not counted.
 			var users = Enumerable.Range(1, scorers + idlers).Select(i => new PokerTableUserResponse { UserId = i, HighScore = i <= scorers ? 100 * i : 0 });
 			var table = new PokerTableResponse { Users = users.ToList() };
 			Assert.Equal(name, Rewards.GetRewardTier(table).name);
